When an event asset is misconfigured, the container gives no hint of which asset is at fault. A page index outside the list surfaces only as a bare list exception, and a page whose starting node no longer exists quietly yields nothing. We want console messages that identify the asset, page and node involved, without changing results or exceptions, and without noise for ordinary failed lookups.

GetAction indexes m_eventPages directly and returns whatever Find gives back. Two different authoring mistakes pass through that one expression. A bad page index throws the list's own out-of-range exception, which knows nothing about the asset. A starting node ID that matches no node returns null, exactly like any other miss, so the event probably just does nothing. EditorSetStartingPage has the first problem too, because it indexes the same list with m_editorSelectedPage. With many event assets in a project, the missing piece is always which container is broken.

I don't want to warn on every null from GetAction. ActionEvent calls it both with the page's StartingNodeId and with the result of GetNextActionId, and the second call probably relies on null to mean that the chain has finished. Warning there would put a message in the console each time an event ends normally. The miss that is clearly wrong is the one where the requested ID is the page's own StartingNodeId and the page does have nodes. I leave out pages with no nodes, since a page without actions is a plausible thing to author and has nothing to start. If an end marker happens to equal an unset starting ID, the warning is still accurate, because the starting node really is missing.

For the page index I log an error and then let the list access throw as it does today. Returning null, or clamping the index, would hide the mistake and change what callers get. Both methods need the same check, so it goes into one private helper that takes the index and the calling method's name. Each message passes the container as the log context, so clicking it in the console highlights the asset. In EditorSetStartingPage the check comes before the assignment, and a null action on a valid page still fails on action.ID as before. I considered warning there when the action is not on the selected page, but an editor tool may set the start before it adds the node, so that would risk false alarms.

Take a container with two pages. GetAction(2, 5) throws with no asset name under the present lines; under the new ones it first logs an error giving the container's name, page 2 and a count of 2, then throws the same exception. If page 0 holds nodes 1 and 2 but its StartingNodeId is 7, GetAction(0, 7) returns null silently today, and afterwards returns null along with a warning naming page 0 and node 7. GetAction(0, 9) on that page returns null with no message either way.

Tests should pin down those three cases, a negative index, and an empty page staying quiet. They should also check that a successful lookup returns the same node and logs nothing, and that setting the start with an invalid selected page logs before it throws. The extra work on a successful lookup is a bounds comparison and a null check, and the message strings are only built when something is wrong.

@@ -71,8 +71,21 @@
 
     public BaseAction GetAction(int currentPage, int actionId)
     {
+        LogIfPageMissing(currentPage, nameof(GetAction));
+
         // Returns null when no node on the page has that ID; a page index outside the list throws.
-        return m_eventPages[currentPage].ActionNodes.Find(x => x.ID.Equals(actionId));
+        EventPage page = m_eventPages[currentPage];
+        BaseAction action = page.ActionNodes.Find(x => x.ID.Equals(actionId));
+
+        // Other misses can be ordinary, so only a lost starting node is reported.
+        if (action == null && page.ActionNodes.Count > 0 && page.StartingNodeId == actionId)
+        {
+            Debug.LogWarning(
+                $"EventContainer '{name}': page {currentPage} starts at node {actionId}, but no node on that page has this ID.",
+                this);
+        }
+
+        return action;
     }
 
     /// <summary>
@@ -84,6 +97,23 @@
     {
         // Writes to the page selected in the editor, so EditorSelectedPage must index an existing
         // page.
+        LogIfPageMissing(m_editorSelectedPage, nameof(EditorSetStartingPage));
         m_eventPages[m_editorSelectedPage].StartingNodeId = action.ID;
     }
+
+    /// <summary>
+    /// Logs which asset and index are at fault. It only logs, so the list access that follows still
+    /// throws its own exception.
+    /// </summary>
+    private void LogIfPageMissing(int pageIndex, string caller)
+    {
+        if (pageIndex >= 0 && pageIndex < m_eventPages.Count)
+        {
+            return;
+        }
+
+        Debug.LogError(
+            $"EventContainer '{name}': {caller} needs page {pageIndex}, but the page count is {m_eventPages.Count}.",
+            this);
+    }
 }
